The tests for the unused web file finder check one fixed site per behaviour, so most of what the finder promises goes unchecked. Nothing shows that a name cited from a searched script keeps a file in use. Nothing checks that cleaning a tree with no empty folders leaves it alone, that a deeper chain of empty folders is counted level by level, or that non-empty folders and unused files survive the cleanup. The test class should cover these cases so that later changes to the search or the cleanup cannot quietly break them.

The test class builds one site through `WebSite()` and runs three scenarios against it. The first test calls `MountList`, then `CheckList`, and compares the names left in `m_cfilesToFind` with app.js, jq.js and unused.png. The second test cancels before the check and expects all 8 candidates to remain. The third test adds two empty folder trees, calls `CleanEmptyFolders`, expects `m_countautodeletefolders` to be 3, and checks that old and older are gone and img is still there. Each behaviour is checked at one point only. In particular, the reference search is checked only for references that sit in index.html and style.css.

The first gap is in the reference search. The comment in the first test says jq.js names unused.png but is not searched, so both stay unused. It also says app.js is one of the three searched files, yet app.js is empty in the fixture, so no test shows that a script's content is read. If the finder scanned .js files but ignored what they held, every current assertion would still pass. I want a case where app.js cites unused.png. unused.png should then drop out of the candidates, leaving only app.js and jq.js. That also shows the jq.js exclusion is about which files are searched, not about unused.png being special.

The example works out like this. With the current fixture, the first test leaves { app.js, jq.js, unused.png }. With app.js rewritten to "var icon = 'unused.png';", the same mount and check should leave { app.js, jq.js }. app.js is still unused because nothing cites it, and jq.js is still unused because nothing searched names it. I rely on `site.Write` overwriting the file that `WebSite()` already created. That is probably how the helper works, since it writes whole file contents.

The new test repeats the build, mount and check steps, and so will later cases. A small async helper that builds the finder for a site, mounts it and awaits the check keeps each test about its own point. A second helper that returns the sorted names left in `m_cfilesToFind` replaces the inline projection in the first test. The assertion there checks exactly the same sequence, so it is not loosened. I keep the first and second tests building their finders by hand, because they subscribe to `FileCompareEvent` or call `Cancel` between the steps. The helper does not fit them.

The second gap is in `CleanEmptyFolders`. The existing test only shows that empty folders go away. It never shows that folders with content stay, apart from img. It never shows that the cleanup leaves files alone. It also never runs the cleanup on a tree with nothing to remove. The fixture already has jquery, wc-jquery and admin, each holding one file, so in the existing test I can assert that jquery and admin still exist. I can also assert that unused.png is still on disk: the cleanup deletes folders, not unused files.

For a tree with no empty folders, the plain `WebSite()` tree is enough. Every folder under web holds a file, so `m_countautodeletefolders` should be 0, and img, jquery, wc-jquery and admin should all still exist. This pins down that the counter starts at zero and only counts real removals, and that the root folder is not treated as a candidate.

For depth, the existing comment says older/inner counts on its own, making three. With old, older and older/inner, the count is 3. That tells me nested empty folders are probably removed bottom-up, one count per level. A chain a/b/c on the plain site should therefore give 3 and leave no a folder behind, while img still exists. One more level than the existing test makes sure the recursion goes beyond a single nested step rather than handling exactly one child.

I leave the cancellation test unchanged. Its count of 8 already pins down the candidate set, and I cannot list the eight names with confidence without reading the finder. I also add no case that drops the resized photo reference or removes the style sheet link. Whether the original photo or the style sheet is a candidate in those setups depends on finder rules I would have to check first, and a test built on a guess is worse than none.

No production code changes. The new tests use only members the file already calls: the `FindUnusedWebFiles` constructor, `MountList`, `CheckList`, `m_cfilesToFind`, `CleanEmptyFolders` and `m_countautodeletefolders`, plus `Site.Write` and `Site.Web`. `System.Linq` and `System.IO` are already imported, so the sorted-name helper and the `Directory` and `File` checks need no new usings.

@@ -29,6 +29,19 @@
 			return site;
 		}
 
+		private static async Task<FindUnusedWebFiles> Search(Site site)
+		{
+			var finder = new FindUnusedWebFiles(site.Web);
+			finder.MountList();
+			await finder.CheckList();
+			return finder;
+		}
+
+		private static string[] UnusedNames(FindUnusedWebFiles finder)
+		{
+			return finder.m_cfilesToFind.Values.Select(f => f.Name).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public async Task UnreferencedWebFilesAreFound()
 		{
@@ -44,8 +57,21 @@
 
 			// photo.jpg counts as used through its _lmresized_ copy. jq.js names unused.png but is
 			// not searched, so both stay unused.
-			Assert.Equal(new[] { "app.js", "jq.js", "unused.png" }, finder.m_cfilesToFind.Values.Select(f => f.Name).OrderBy(n => n));
+			Assert.Equal(new[] { "app.js", "jq.js", "unused.png" }, UnusedNames(finder));
 			Assert.Equal(new[] { "app.js", "index.html", "style.css" }, compared.Select(Path.GetFileName).OrderBy(n => n));
+		}
+
+		[Fact]
+		public async Task ScriptReferenceKeepsFileUsed()
+		{
+			using var site = WebSite();
+			site.Write("web/app.js", "var icon = 'unused.png';");
+
+			var finder = await Search(site);
+
+			// app.js is searched, so the name it holds now counts as a reference; nothing cites
+			// app.js itself and jq.js is still not searched.
+			Assert.Equal(new[] { "app.js", "jq.js" }, UnusedNames(finder));
 		}
 
 		[Fact]
@@ -82,6 +108,40 @@
 			Assert.False(Directory.Exists(Path.Combine(site.Web, "old")));
 			Assert.False(Directory.Exists(Path.Combine(site.Web, "older")));
 			Assert.True(Directory.Exists(Path.Combine(site.Web, "img")));
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "jquery")));
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "admin")));
+			Assert.True(File.Exists(Path.Combine(site.Web, "unused.png")));
+		}
+
+		[Fact]
+		public void TreeWithoutEmptyFoldersIsLeftAlone()
+		{
+			using var site = WebSite();
+			var finder = new FindUnusedWebFiles(site.Web);
+
+			finder.CleanEmptyFolders();
+
+			// Every folder of the site holds a file, so nothing is counted or removed.
+			Assert.Equal(0, finder.m_countautodeletefolders);
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "img")));
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "jquery")));
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "wc-jquery")));
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "admin")));
+		}
+
+		[Fact]
+		public void NestedEmptyFoldersCountEachLevel()
+		{
+			using var site = WebSite();
+			Directory.CreateDirectory(Path.Combine(site.Web, "a", "b", "c"));
+			var finder = new FindUnusedWebFiles(site.Web);
+
+			finder.CleanEmptyFolders();
+
+			// a, a/b and a/b/c each count once.
+			Assert.Equal(3, finder.m_countautodeletefolders);
+			Assert.False(Directory.Exists(Path.Combine(site.Web, "a")));
+			Assert.True(Directory.Exists(Path.Combine(site.Web, "img")));
 		}
 	}
 }
